The rule for whether ISS was withheld on a group of movements is written out three times in the detail record. The rule for where ISS is collected is written twice, once for the municipality code and once for the state. All of these feed the same output line, so a correction to one copy and not the others would give a line that contradicts itself. Each rule should live in one place, and the retained ISS amount should no longer depend on the order of the field assignments. The written lines and the results of the public methods must stay exactly as they are.

The detail line carries several values that rest on one question: was ISS withheld for this group? Append answers it in novoIrf, which is true when SujeitoIrf is "Y" and the summed ValorIssRetido is above zero. ObterCodigoMunicipioRecolhimento and ObterUF each answer it again in a local called possuiRetencao, with the same expression. A comment in the first of them even says that the test has to match the one in Append, so today the agreement is kept by that remark and not by the code.

The second duplication is larger. Both public helpers walk the same tree: a null key gives the entity, an entry gives the entity or the participant depending on the retention, and an exit depends on whether there is an NFS-e and on its TypeOperation. Only the leaves differ, a municipality code in one and a state in the other. If someone adds a TypeOperation case to one tree and forgets the other, the line names a municipality and a state that do not belong together, and nothing in the code would flag it.

There is also a smaller awkwardness in how _vlIssRetido is filled. It casts _snIssRetido.Value back to int and compares it with 1, although novoIrf is in scope and is what decided that value in the first place. The field objects keep their content between groups, so the assignment is only right while it stays below the one it reads from. Testing novoIrf directly, as _vlIss does on the line just above it, gives the same amount and removes that trap.

For the retention rule I want one small private predicate that takes the group. It can have the parameter type the public helpers already use, IGrouping<dynamic, Movimento>, because Append already passes its group to them in that form. The expression moves over unchanged, including the short circuit that skips the sum when the flag is not "Y". Append keeps the novoIrf local, since several assignments read it and the name is already established there.

For the collection place I separate the decision from the value. One private method says where the place comes from, and each public method turns that answer into its own kind of text. The alternative is a shared method that receives the candidate values, but then the state looked up from the IBGE code would either be fetched for every group or have to be wrapped in a delegate. Deciding first keeps that lookup only on the TypeOperation 6 path, as now, and leaves each public method as a short mapping that can be read at a glance.

One difference between the two trees is easy to flatten by accident. On entries, ObterUF takes the state from the Participante inside the group key, whereas the municipality method uses its participante parameter. The existing comment says Append passes the same object for both, so the file output would not show a change, but both methods are public and another caller could pass something different. I therefore keep the participant of an entry and the participant of an exit as two separate answers. It costs one extra arm in the municipality mapping, where both lead to the same expression, and it preserves the result for every combination of arguments.

That arm in ObterUF needs care with types. Because the group key is dynamic, movimento.Key.Participante?.State is dynamic too, while the other arms are strings. The present code gets away with this because a conditional expression is returned straight from the method. In a switch expression I would rather not depend on how the compiler picks a common type, so I convert that arm to string explicitly. The value is the same, with the entity's UF still used when the participant or its state is null.

The exit branch can also lose a level. Today it checks documentoNfse for null and then switches on TypeOperation, and the null case returns the same thing as the default arm. Switching on documentoNfse?.TypeOperation sends a missing document to the default arm, so 6 still means the document, 7 the participant, and everything else, including no document at all, the entity. The document is only dereferenced in the mapping when the decision has already found a TypeOperation of 6, so that access is safe.

Take an entry flagged "Y" whose ValorIssRetido sums to 100.00. At present novoIrf and possuiRetencao are both true, so the retained flag is 1, the retained amount is 100.00, and the municipality and state come from the entity. With the shared predicate the answer is true once for all of them, and every one of those values is the same. If the sum is 0 instead, the flag is 2 and the amount is zero, and the place comes from the participant, both before and after.

For an exit, take an NFS-e with TypeOperation 7 and a participant whose CodigoMunicipio is "4205407" and whose State is "SC". The present trees return "4205407" and "SC", and the new mappings reach the same two values through the exit participant. With TypeOperation 6 and an IbgeCodeOperation of 4205407, the municipality is again "4205407", and the state comes from ObterUfPorIbgeCode with the same argument as today.

The signatures of both public methods stay put, so anything that calls them should keep compiling. I leave the fallback after ObterUfPorIbgeCode alone, because whether it can ever apply is a separate matter. The two arms for the participant could be joined with an or pattern, but that needs a newer language version than switch expressions do, and the project's setting would have to be checked first, so I write them out.

A test should pin the pair of results side by side for each path: null key, entry with and without withholding, exit without a document, and exits with TypeOperation 6, 7 and some other value. One more case deserves its own check: an entry where the parameter and the key hold different participants, so that the state follows the key and the municipality follows the parameter. On the line itself, a group flagged "Y" with a zero sum should still show a retained flag of 2 and a retained amount of zero.

@@ -41,6 +41,12 @@
         /// reads exit movements.
         /// </summary>
         public TipoRegistroEnum TipoRegistro { get; set; }
+
+        /// <summary>
+        /// Where the ISS collection place of a line is taken from.
+        /// </summary>
+        private enum OrigemRecolhimento { Entidade, ParticipanteDaEntrada, ParticipanteDaSaida, Documento }
+
         #region CAMPOS
 
         /// <summary>
@@ -224,7 +230,7 @@
                 // A retention counts only when the group is flagged "Y" and its retained ISS sums
                 // to more than zero. With "Y" and a sum of 0, the ISS value, base and rate come
                 // from the ordinary columns and the retained flag is 2.
-                var novoIrf = movimento.Key.SujeitoIrf == "Y" && movimento.Sum(x => x.ValorIssRetido) > 0;
+                var novoIrf = PossuiIssRetido(movimento);
                 // Situations in the cancellation set give status 2, and any other situation gives
                 // 1.
                 _cdStatus.Value                = Consts.SituacoesCancelamento.Contains(movimento.Key.Situacao) ? 2 : 1;
@@ -235,9 +241,7 @@
                 _vlDeducao.Value               = movimento.Sum(x => x.ValorIssIsentas);
                 _snIssRetido.Value             = novoIrf ? 1 : 2;
                 _vlIss.Value                   = novoIrf ? movimento.Sum(x => x.ValorIssRetido) : movimento.Sum(x => x.ValorIss);
-                // Reads back _snIssRetido, set two lines earlier, so the result matches novoIrf.
-                // Moving this line above that assignment would read the previous group's flag.
-                _vlIssRetido.Value             = (int) _snIssRetido.Value == 1 ? movimento.Sum(x => x.ValorIssRetido) : decimal.Zero;
+                _vlIssRetido.Value             = novoIrf ? movimento.Sum(x => x.ValorIssRetido) : decimal.Zero;
                 // The sum of all retentions minus the retained ISS. For example, 150.00 in total
                 // with 100.00 of ISS retained gives 50.00.
                 _vlOutrasRetencoes.Value       = movimento.Sum(x => x.ValorTotalRt) - movimento.Sum(x => x.ValorIssRetido);
@@ -284,28 +288,39 @@
         public string ObterCodigoMunicipioRecolhimento(
             NotaFiscalDeServicos.Doc documentoNfse, Participante participante, IGrouping<dynamic, Movimento> movimento)
         {
+            return DefinirOrigemRecolhimento(documentoNfse, movimento) switch {
+                OrigemRecolhimento.Documento => documentoNfse.IbgeCodeOperation.ToString(),
+                OrigemRecolhimento.ParticipanteDaEntrada => participante?.CodigoMunicipio ?? _desScStore.Entidade.MunicipioCodigoIBGE,
+                OrigemRecolhimento.ParticipanteDaSaida => participante?.CodigoMunicipio ?? _desScStore.Entidade.MunicipioCodigoIBGE,
+                _ => _desScStore.Entidade.MunicipioCodigoIBGE
+            };
+        }
+
+        /// <summary>
+        /// The one decision behind ObterCodigoMunicipioRecolhimento and ObterUF, so the
+        /// municipality and the state on a line always follow the same rule.
+        /// </summary>
+        private static OrigemRecolhimento DefinirOrigemRecolhimento(
+            NotaFiscalDeServicos.Doc documentoNfse, IGrouping<dynamic, Movimento> movimento)
+        {
             if (movimento?.Key == null)
             {
-                return _desScStore.Entidade.MunicipioCodigoIBGE;
+                return OrigemRecolhimento.Entidade;
             }
 
             if (movimento.Key.IndicadorOperacao == IndicadorOperacaoEnum.Entrada)
             {
-                // Uses the same test as novoIrf in Append, so the collection place agrees with the
-                // retention fields on the same line.
-                var possuiRetencao = movimento.Key.SujeitoIrf == "Y" && movimento.Sum(x => x.ValorIssRetido) > 0;
-                return possuiRetencao
-                               ? _desScStore.Entidade.MunicipioCodigoIBGE
-                               : participante?.CodigoMunicipio ?? _desScStore.Entidade.MunicipioCodigoIBGE;
-            }
-
-            return documentoNfse == null
-                           ? _desScStore.Entidade.MunicipioCodigoIBGE
-                           : documentoNfse.TypeOperation switch {
-                               6 => documentoNfse.IbgeCodeOperation.ToString(),
-                               7 => participante?.CodigoMunicipio ?? _desScStore.Entidade.MunicipioCodigoIBGE,
-                               _ => _desScStore.Entidade.MunicipioCodigoIBGE
-                           };
+                return PossuiIssRetido(movimento)
+                               ? OrigemRecolhimento.Entidade
+                               : OrigemRecolhimento.ParticipanteDaEntrada;
+            }
+
+            // A missing NFS-e falls into the default arm.
+            return documentoNfse?.TypeOperation switch {
+                6 => OrigemRecolhimento.Documento,
+                7 => OrigemRecolhimento.ParticipanteDaSaida,
+                _ => OrigemRecolhimento.Entidade
+            };
         }
 
         /// <summary>
@@ -315,28 +330,14 @@
         public string ObterUF(NotaFiscalDeServicos.Doc documentoNfse, Participante participante,
                               IGrouping<dynamic, Movimento> movimento)
         {
-            if (movimento?.Key == null)
-            {
-                return _desScStore.Entidade.UF;
-            }
-
-            if (movimento.Key.IndicadorOperacao == IndicadorOperacaoEnum.Entrada)
-            {
+            return DefinirOrigemRecolhimento(documentoNfse, movimento) switch {
+                OrigemRecolhimento.Documento => ObterUfPorIbgeCode(documentoNfse.IbgeCodeOperation) ?? _desScStore.Entidade.UF,
                 // On entries, the state is read from the group key's Participante rather than the
                 // parameter. Append passes the same object for both.
-                var possuiRetencao = movimento.Key.SujeitoIrf == "Y" && movimento.Sum(x => x.ValorIssRetido) > 0;
-                return possuiRetencao
-                               ? _desScStore.Entidade.UF
-                               : movimento.Key.Participante?.State ?? _desScStore.Entidade.UF;
-            }
-
-            return documentoNfse == null
-                           ? _desScStore.Entidade.UF
-                           : documentoNfse.TypeOperation switch {
-                               6 => ObterUfPorIbgeCode(documentoNfse.IbgeCodeOperation) ?? _desScStore.Entidade.UF,
-                               7 => participante?.State ?? _desScStore.Entidade.UF,
-                               _ => _desScStore.Entidade.UF
-                           };
+                OrigemRecolhimento.ParticipanteDaEntrada => (string) (movimento.Key.Participante?.State ?? _desScStore.Entidade.UF),
+                OrigemRecolhimento.ParticipanteDaSaida => participante?.State ?? _desScStore.Entidade.UF,
+                _ => _desScStore.Entidade.UF
+            };
         }
 
         /// <summary>
@@ -377,6 +378,15 @@
             return _todosOsMunicipiosDoSap.ObterPor(_desScStore.Entidade, $"{ibgeCode}")?.State ?? string.Empty;
         }
 
+        /// <summary>
+        /// True when the group is flagged "Y" and its retained ISS sums to more than zero. The
+        /// retention fields and the collection place both rely on this test.
+        /// </summary>
+        private static bool PossuiIssRetido(IGrouping<dynamic, Movimento> movimento)
+        {
+            return movimento.Key.SujeitoIrf == "Y" && movimento.Sum(x => x.ValorIssRetido) > 0;
+        }
+
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
         }
